The camera-follow code is harder to read than it needs to be. The follow container is kept as a GameObject but only its Transform is ever used, so `.transform` is repeated on nearly every line. The player target, already a Transform, is read through `.transform` again and null-checked a second time right after assignment. The tilt is picked with an if/else around a redundant comparison guard, and the UI objects are walked with an index loop. The follow, snap, tilt and UI behaviour should stay as it is, with direct Transform handling throughout.

Today `AwakeSingleton` creates a GameObject named "Camera Container" and keeps it in the `parent` field. It immediately calls `parent.transform.SetParent(null)` and then parents the camera with `gameObject.transform.SetParent(parent.transform)`. After that, every use of `parent` goes through `.transform`: the snap on first sight of the player, and both sides of the `Vector3.Lerp` that eases the container each physics step. The GameObject itself is never touched again, so the field stores the wrong thing for how it is used.

Each remaining awkward spot has a plain cause. `SetParent(null)` on a GameObject that was just created does nothing, because a new GameObject already sits at the scene root. `gameObject.transform` on a MonoBehaviour is just a long way of writing `transform`. `target` is declared as a Transform, yet the lerp reads `target.transform.position`, a hop from a Transform to itself. In the acquisition branch, `target` is assigned from `Player.transform` inside a block that has already checked `Player != null`. The inner `if(target != null)` then checks again something that cannot fail when Player is a live component or GameObject, which it probably is.

I want the field to hold a Transform, renamed to `container` so the name says what it is. It gets assigned from `new GameObject("Camera Container").transform`, and the redundant root reparenting goes away, with a short comment explaining why. The camera is then parented with `transform.SetParent(container)`. The snap and the lerp read and write `container.position` and `target.position` directly. The field is private and used only in these places, so no other code depends on the old name. I considered keeping the GameObject and caching its Transform in a second field, but that leaves two fields for one object, and only the Transform is needed.

In the tilt section, the present code assigns the `AngleAxis` rotation in full-accelerometer mode. Otherwise it compares `transform.localRotation != Quaternion.identity` and assigns identity only if they differ. That guard saves nothing, since assigning a local rotation is cheap. I am replacing the if/else with one assignment of a conditional expression that picks either the `AngleAxis` rotation built from `AngleValue + offsetAngle` or `Quaternion.identity`. The index loop over `UIRotationsWithCamera` becomes a foreach, because the index is used only to fetch the element. The array keeps its GameObject element type, since changing a serialized field's type would break the references already set in scenes.

There is one edge case in the guard. Unity's quaternion inequality is approximate, so a rotation within its tolerance of identity counts as equal and was left alone. With the unconditional assignment, such a rotation is snapped to exact identity, and the UI then receives an exact inverse. In practice the rotation only arrives there from a previous `AngleAxis` value, and an angle that small is below anything visible, so this is the only behavioural nuance and it is harmless. Everything else stays as it is: the early return while no player exists, the menu and accelerometer early return that resets to identity, the zoom call, and the order in which position, zoom and rotation are applied.

Two examples. The player is first found at (4, 0, 0). Under the present lines the container snaps to (4, 0, 0) through `parent.transform.position`, and under the new lines it snaps to the same point through `container.position`. On a later step the container is at (0, 0, 0) and the target at (4, 0, 0), with `lerpSpeedSetPosition` of 3 and a physics step of 0.02. The interpolation factor is 0.06 either way, so the container moves to (0.24, 0, 0) in both versions.

For the tilt, take full-accelerometer mode with `AngleValue` 10 and `offsetAngle` 0. Both versions give the camera a 10 degree rotation about the forward axis, and each UI object gets a minus 10 degree rotation. In any other control setting, both give the camera identity, and the UI objects get identity too.

A play-mode test should pin down three things. The container exists at the root with the camera as its child. The container lands exactly on the player the first step it is found. After one further step it sits at the expected lerped point. A second test should switch the control setting between full accelerometer and another mode and check that the listed UI objects receive the inverse of the camera's local rotation in both modes.

@@ -17,7 +17,7 @@
 
     [SerializeField] private GameObject[] UIRotationsWithCamera;
     private Transform target;
-    private GameObject parent;
+    private Transform container;
     private Camera thisCamera;
     private bool enableRotation = true;
     private float currentProcent;
@@ -25,11 +25,11 @@
     public bool EnableRotation => enableRotation;
 
     protected override void AwakeSingleton() {
-        parent = new GameObject("Camera Container");
-        parent.transform.SetParent(null);
+        // A freshly created GameObject already sits at the scene root, so only its Transform is kept.
+        container = new GameObject("Camera Container").transform;
         // Parenting splits the work: the container handles following, and the camera's local
         // rotation carries only the tilt.
-        gameObject.transform.SetParent(parent.transform);
+        transform.SetParent(container);
         thisCamera = GetComponent<Camera>();
         thisCamera.orthographicSize = minSize;
         Application.targetFrameRate = 60;
@@ -41,13 +41,11 @@
         if(target == null) {
             if(Singleton<InputController>.Instance != null && Singleton<InputController>.Instance.Player != null) {
                 target = Singleton<InputController>.Instance.Player.transform;
-                if(target != null) {
-                    parent.transform.position = target.position;
-                }
+                container.position = target.position;
             }
             return;
         }
-        parent.transform.position = Vector3.Lerp(parent.transform.position, target.transform.position,
+        container.position = Vector3.Lerp(container.position, target.position,
             lerpSpeedSetPosition * Time.deltaTime);
         if(!SceneController.IsMainMenuScene) {
             SetOrtSize();
@@ -60,19 +58,14 @@
             return;
         }
 
-        if(PlayerProfiler.ControlSetting == AcelSupport.FullAcel) {
-            Quaternion cameraRotation = Quaternion.AngleAxis(Singleton<InputController>.Instance.AngleValue + offsetAngle, Vector3.forward);
-            transform.localRotation = cameraRotation;
-        } else {
-            if(transform.localRotation != Quaternion.identity) {
-                transform.localRotation = Quaternion.identity;
-            }
-        }
+        transform.localRotation = PlayerProfiler.ControlSetting == AcelSupport.FullAcel
+            ? Quaternion.AngleAxis(Singleton<InputController>.Instance.AngleValue + offsetAngle, Vector3.forward)
+            : Quaternion.identity;
         // UI elements get the camera's inverse rotation so they stay upright on screen while the
         // camera tilts, and level while it is kept level.
         Quaternion rotationForUI = Quaternion.Inverse(transform.localRotation);
-        for(int i = 0; i < UIRotationsWithCamera.Length; i++) {
-            UIRotationsWithCamera[i].transform.localRotation = rotationForUI;
+        foreach(GameObject uiObject in UIRotationsWithCamera) {
+            uiObject.transform.localRotation = rotationForUI;
         }
     }
     private void SetOrtSize() {
